The mapping of the GGCLATIP columns ending in `_SN` and `_SNO` repeats one rule eighteen times: non-Unicode text, with the column named as the property in upper case. These lines are scattered among unrelated columns, and each column name is typed by hand, so a slip in one compiles and only shows up against the database. State that rule once, and make it easy to see which properties follow it. The resulting model must stay exactly as it is: same column names, same non-Unicode setting, and no change for code that applies this configuration.

Eighteen properties in `Configure`, from `Num_sn` to `Oblisub_sno`, get the same two calls, `IsUnicode(false)` and `HasColumnName`, and in every one the string is just the property name in upper case. Nothing else is set on them. So each line carries one piece of information, the property, and writes it twice: once in the lambda and once in the literal. The compiler checks the first and not the second, which means a swapped letter between, say, `OBLIRHSOC_SNO` and `OBLIRSOC_SNO` builds cleanly and fails only when a query runs.

The layout makes this harder to review. The eighteen lines are interleaved with `N_digitos`, `Tip_vc_pad`, `Ggclatip_agr`, `Orden` and the audit columns, so checking that all of them are treated alike means reading the whole stretch and filtering by eye. I want the membership in one list and the rule in one statement.

I put the names in a private static array built with `nameof`, and let a `foreach` apply the rule through `entity.Property(propiedad)`. Using `nameof` keeps the compile-time check that the lambdas give: a renamed or misspelt property still breaks the build. The overload of `Property` that takes a string finds the existing CLR member by name, so it configures the same property the lambda selects. The array is immutable in practice and holds only strings, so the remark on the class that the singleton keeps no state tied to one context remains true.

A small helper taking a lambda and a column name was the other obvious route. It would hide `IsUnicode(false)`, but every call would still spell the name twice, which is the part most open to mistakes. Going the other way and looping over every property of the entity is too broad: `Tip_vc` and `Cod` also need `IsRequired`, `N_digitos`, `N_decim` and `Orden` have no Unicode setting, and `F_cre` and `F_mod` declare a `DATE` type. An explicit list keeps those cases out without having to write exceptions for them.

The boundary is the suffix, not the prefix. `Obliclipr_sn` belongs in the list although it ends in `_sn` and not `_sno`, while `Oblinok_tipo` begins like its neighbours but ends differently, so it keeps its own line. Other text columns such as `Descrip` and `Usrnom_cre` would fit the same two calls, but I leave them written out, because a list defined by suffix can be checked at a glance and a list of miscellaneous text columns cannot.

The upper-casing has to be culture independent. Many of these names contain a lower-case i, and `ToUpper()` on a machine running under a Turkish culture would turn it into a dotted capital and produce a column that does not exist. `ToUpperInvariant()` avoids that. For `Obliofe_sno`, the present line passes the literal `OBLIOFE_SNO`; the loop computes `OBLIOFE_SNO` from the property name, with `IsUnicode(false)` in both cases. For `Num_sn` the literal is `NUM_SN`, and the computed value is again `NUM_SN`. The underscore is untouched by the conversion.

The loop runs after the individually mapped columns and before the relationships. These properties are now configured in a different sequence, but each call touches only its own property, so the sequence has no bearing on the result. The relationship to `GGCLASIF` uses `Tip_vc`, `Ggclatip_agr` and `Ggclasif_agr`, none of which is in the list. The context applies this configuration with `new ConfiguracionDeGGCLATIP()`, and that still works because no constructor is introduced.

A test worth having builds the model and checks, for each of the eighteen properties, that the column name equals a literal written in the test and that `IsUnicode()` returns false. The expected names should be literals and not computed, otherwise the test repeats the rule it is meant to verify. One case under the `tr-TR` culture would pin the invariant conversion, and asserting that `Oblinok_tipo` still maps to `OBLINOK_TIPO` would guard the column most easily swept up by mistake.

@@ -14,6 +14,29 @@
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGGCLATIP : ConfiguradorDeContextoBd<ContextoDeDatos, GGCLATIP>
 {
+    // Properties ending in _sn or _sno: non-Unicode text whose column is the property name in upper case.
+    private static readonly string[] PropiedadesSnSno =
+    {
+        nameof(GGCLATIP.Num_sn),
+        nameof(GGCLATIP.Codlibre_sn),
+        nameof(GGCLATIP.Obliclipr_sn),
+        nameof(GGCLATIP.Clasif_sn),
+        nameof(GGCLATIP.Obliofe_sno),
+        nameof(GGCLATIP.Obliped_sno),
+        nameof(GGCLATIP.Oblialb_sno),
+        nameof(GGCLATIP.Obliage_sno),
+        nameof(GGCLATIP.Multiple_sn),
+        nameof(GGCLATIP.Oblirhsoc_sno),
+        nameof(GGCLATIP.Oblirsoc_sno),
+        nameof(GGCLATIP.Oblicta_sno),
+        nameof(GGCLATIP.Oblinok_sno),
+        nameof(GGCLATIP.Obliaie_sno),
+        nameof(GGCLATIP.Oblierg_sno),
+        nameof(GGCLATIP.Obliins_sno),
+        nameof(GGCLATIP.Obliobj_sno),
+        nameof(GGCLATIP.Oblisub_sno)
+    };
+
     public override ControladorBD Controlador => ControladorBD.Oracle;
 
     public override void Configure(EntityTypeBuilder<GGCLATIP> entity)
@@ -26,36 +49,23 @@
         entity.Property(e => e.Tip_vc).IsUnicode(false).IsRequired().HasColumnName("TIP_VC");
         entity.Property(e => e.Cod).IsUnicode(false).IsRequired().HasColumnName("COD");
         entity.Property(e => e.Descrip).IsUnicode(false).HasColumnName("DESCRIP");
-        entity.Property(e => e.Num_sn).IsUnicode(false).HasColumnName("NUM_SN");
         entity.Property(e => e.N_digitos).HasColumnName("N_DIGITOS");
         entity.Property(e => e.N_decim).HasColumnName("N_DECIM");
-        entity.Property(e => e.Codlibre_sn).IsUnicode(false).HasColumnName("CODLIBRE_SN");
-        entity.Property(e => e.Obliclipr_sn).IsUnicode(false).HasColumnName("OBLICLIPR_SN");
         entity.Property(e => e.Tip_vc_pad).IsUnicode(false).HasColumnName("TIP_VC_PAD");
         entity.Property(e => e.Ggclatip_pad).IsUnicode(false).HasColumnName("GGCLATIP_PAD");
-        entity.Property(e => e.Clasif_sn).IsUnicode(false).HasColumnName("CLASIF_SN");
-        entity.Property(e => e.Obliofe_sno).IsUnicode(false).HasColumnName("OBLIOFE_SNO");
-        entity.Property(e => e.Obliped_sno).IsUnicode(false).HasColumnName("OBLIPED_SNO");
-        entity.Property(e => e.Oblialb_sno).IsUnicode(false).HasColumnName("OBLIALB_SNO");
-        entity.Property(e => e.Obliage_sno).IsUnicode(false).HasColumnName("OBLIAGE_SNO");
         entity.Property(e => e.Ggclatip_agr).IsUnicode(false).HasColumnName("GGCLATIP_AGR");
         entity.Property(e => e.Ggclasif_agr).IsUnicode(false).HasColumnName("GGCLASIF_AGR");
-        entity.Property(e => e.Multiple_sn).IsUnicode(false).HasColumnName("MULTIPLE_SN");
-        entity.Property(e => e.Oblirhsoc_sno).IsUnicode(false).HasColumnName("OBLIRHSOC_SNO");
         entity.Property(e => e.Usrnom_cre).IsUnicode(false).HasColumnName("USRNOM_CRE");
         entity.Property(e => e.Usrnom_mod).IsUnicode(false).HasColumnName("USRNOM_MOD");
         entity.Property(e => e.F_cre).HasColumnType("DATE").HasColumnName("F_CRE");
         entity.Property(e => e.F_mod).HasColumnType("DATE").HasColumnName("F_MOD");
-        entity.Property(e => e.Oblirsoc_sno).IsUnicode(false).HasColumnName("OBLIRSOC_SNO");
         entity.Property(e => e.Orden).HasColumnName("ORDEN");
-        entity.Property(e => e.Oblicta_sno).IsUnicode(false).HasColumnName("OBLICTA_SNO");
-        entity.Property(e => e.Oblinok_sno).IsUnicode(false).HasColumnName("OBLINOK_SNO");
         entity.Property(e => e.Oblinok_tipo).IsUnicode(false).HasColumnName("OBLINOK_TIPO");
-        entity.Property(e => e.Obliaie_sno).IsUnicode(false).HasColumnName("OBLIAIE_SNO");
-        entity.Property(e => e.Oblierg_sno).IsUnicode(false).HasColumnName("OBLIERG_SNO");
-        entity.Property(e => e.Obliins_sno).IsUnicode(false).HasColumnName("OBLIINS_SNO");
-        entity.Property(e => e.Obliobj_sno).IsUnicode(false).HasColumnName("OBLIOBJ_SNO");
-        entity.Property(e => e.Oblisub_sno).IsUnicode(false).HasColumnName("OBLISUB_SNO");
+
+        foreach (var propiedad in PropiedadesSnSno)
+        {
+            entity.Property(propiedad).IsUnicode(false).HasColumnName(propiedad.ToUpperInvariant());
+        }
 
         // ClientSetNull clears the key only on tracked rows when the row they point at is deleted.
         entity.HasOne(d => d.GGCLASIF).WithMany(p => p.GGCLATIPs)
